SyncSourceRecords, SyncTargetRecords, SyncArchiveRecords and SyncDeletedRecords can report status 2 because their second local query came back null, yet by then phase one has already run its statements on the remote side. The caller is told that the sync could not be done, while remote data may already be changed and no replacement rows are written. A local read that fails should stop each of these four methods before anything runs remotely. The status value and message for that case should stay as they are, and so should successful syncs.

Each of the four Sync methods depends on two local queries. The first supplies the rows for phase one, which runs statements remotely. The second supplies the rows for phase two, which looks up each key and queues the row on a batch. The present code reads the first table at the top and checks it for null, but it only reads the second table inside the later block, after BeginBatch. The comments beside those reads say plainly that a null result there returns status 2 after phase one has already run.

That ordering is the whole cause. The null check on the second table is correct in itself, and it gives the right status and the right message. It simply comes too late to protect anything. Nothing in the second read uses a result of phase one: its query text is a fixed StringTable entry, it takes no parameter, and it goes to localSession, while the statements of phase one go to the remote side. So the read can happen earlier without losing any input.

I want both local tables in hand before the first remote statement. In each method I read the first query into data as today, then read the second query straight away into a separate variable, incoming, and let one condition cover both. If either is null, the method sets status to 2 and returns the table name plus the same suffix entry that both checks already use. Phase two then loops over incoming.Rows, and its own read and null check disappear.

Take SyncSourceRecords with a first query that gives three rows and a second query that gives null. Under the present lines data is not null, so the first check passes, phase one runs for those three rows, and only then does the second read set data to null and return status 2. Under the new lines data holds three rows and incoming is null, so the condition is true at the top and the method returns status 2 with the same message, with phase one never started. What the caller receives is identical; what differs is the state of the remote side.

Now take a normal call, where the first query gives two rows and the second gives one. Today the first check passes, phase one runs over two rows, and phase two loops over one. Afterwards the condition is false because neither table is null, phase one still sees the two rows in data, and phase two sees the one row in incoming. An empty but non-null second table also behaves as before: it is not a failure, so phase one runs and the second loop has nothing to do.

I considered moving phase one down below the second null check instead. That would need a second variable just the same, because data is overwritten by the later read, and it would shift a whole loop into the batch block in four methods. Moving one read up is smaller and leaves the order of remote work alone. Running phase two ahead of phase one is not an option I would take, since the remote lookups probably depend on what phase one has done to the same records.

One small difference comes with the combined condition. When the first query returns null, the second query is now also read before the method returns, whereas today the method stops after the first. It is only a local read whose result is dropped, and the status and message are the same, so I prefer it to a second copy of the four-line check in each method. The only new assumption is that two QueryTable results can be held at once. It most likely builds a fresh DataTable on each call, but that still has to be checked, because a reused table would make both loops see the same rows.

This does not make the sync atomic, and I do not want the comments to suggest that it does. A remote lookup that fails in phase two, or a batch that fails, still comes after phase one. Those failures depend on remote work that has to follow phase one, so they cannot be brought forward in the same way. The local read can be, and that is the limit of this fix.

The comments need care as well. Two of them, in SyncSourceRecords and SyncArchiveRecords, describe the late status 2 return as expected behaviour, and they become false, so they go. In their place each method gets a short remark at the early read saying why it stands there; otherwise someone could tidy it back down next to its loop. The remark in SyncDeletedRecords that its rows come from the second local query stays true and stays where it is.

A test should pin the failure case for each of the four methods separately, since each has its own pair of queries. With a first local query that returns rows and a second that returns null, it should assert status 2, the unchanged message, and that no remote statement was run. A companion case with both tables filled should assert that phase one works from the first table and phase two from the second, because mixing up the two variables is the easiest mistake to make here.

@@ -536,7 +536,11 @@
         string message = string.Empty;
         string query = StringTable.GetString2(-1717088484);
         DataTable data = this.localSession.QueryTable(query);
-        if (data == null) {
+        // The rows for phase two are read here as well, so a failed local read returns status 2
+        // before phase one has run anything remotely.
+        query = StringTable.GetString2(-1717088609);
+        DataTable incoming = this.localSession.QueryTable(query);
+        if (data == null || incoming == null) {
             status = 2;
             return message = table + StringTable.GetString2(-1717080812);
         }
@@ -558,15 +562,7 @@
             // reassign it anyway, so the final message always comes from the batch or from the
             // error text.
             message = table + StringTable.GetString2(-1717088594);
-            query = StringTable.GetString2(-1717088609);
-            // The second local query is checked for null separately; a null result here returns
-            // status 2 after phase one has already run.
-            data = this.localSession.QueryTable(query);
-            if (data == null) {
-                status = 2;
-                return message = table + StringTable.GetString2(-1717080812);
-            }
-            foreach (DataRow row in data.Rows) {
+            foreach (DataRow row in incoming.Rows) {
                 // Phase two reads a different key column from phase one, and it does not filter
                 // out empty keys before the lookup.
                 string key = BeepPlayer.ToText(row[StringTable.GetString2(-1716732746)]);
@@ -614,7 +610,11 @@
         string message = string.Empty;
         string query = StringTable.GetString2(-1717089797);
         DataTable data = this.localSession.QueryTable(query);
-        if (data == null) {
+        // Phase two's rows are read before phase one, as in SyncSourceRecords, so a null result
+        // stops the call while the remote side is still untouched.
+        query = StringTable.GetString2(-1717081227);
+        DataTable incoming = this.localSession.QueryTable(query);
+        if (data == null || incoming == null) {
             status = 2;
             return message = table + StringTable.GetString2(-1717080812);
         }
@@ -633,13 +633,7 @@
             // This preset message is overwritten by ExecuteBatch or by the error path, as in
             // SyncSourceRecords.
             message = table + StringTable.GetString2(-1717088594);
-            query = StringTable.GetString2(-1717081227);
-            data = this.localSession.QueryTable(query);
-            if (data == null) {
-                status = 2;
-                return message = table + StringTable.GetString2(-1717080812);
-            }
-            foreach (DataRow row in data.Rows) {
+            foreach (DataRow row in incoming.Rows) {
                 string key = BeepPlayer.ToText(row[StringTable.GetString2(-1716732746)]);
                 this.postgres.Prepare(StringTable.GetString2(-1717089905));
                 this.postgres.AddParameter(StringTable.GetString2(-1716572510), key);
@@ -682,7 +676,11 @@
         string message = string.Empty;
         string query = StringTable.GetString2(-1717090027);
         DataTable data = this.localSession.QueryTable(query);
-        if (data == null) {
+        // Phase two's rows are read before phase one, as in SyncSourceRecords, so a null result
+        // stops the call while the remote side is still untouched.
+        query = StringTable.GetString2(-1717081465);
+        DataTable incoming = this.localSession.QueryTable(query);
+        if (data == null || incoming == null) {
             status = 2;
             return message = table + StringTable.GetString2(-1717080812);
         }
@@ -699,15 +697,7 @@
             status = 0;
             table = StringTable.GetString2(-1716711241);
             message = table + StringTable.GetString2(-1717088594);
-            query = StringTable.GetString2(-1717081465);
-            data = this.localSession.QueryTable(query);
-            // A null second local query returns status 2 after phase one's remote statements have
-            // already run.
-            if (data == null) {
-                status = 2;
-                return message = table + StringTable.GetString2(-1717080812);
-            }
-            foreach (DataRow row in data.Rows) {
+            foreach (DataRow row in incoming.Rows) {
                 string key = BeepPlayer.ToText(row[StringTable.GetString2(-1716732746)]);
                 this.postgres.Prepare(StringTable.GetString2(-1717090117));
                 this.postgres.AddParameter(StringTable.GetString2(-1716572510), key);
@@ -750,7 +740,11 @@
         string message = string.Empty;
         string query = StringTable.GetString2(-1717090238);
         DataTable data = this.localSession.QueryTable(query);
-        if (data == null) {
+        // Phase two's rows are read before phase one, as in SyncSourceRecords, so a null result
+        // stops the call while the remote side is still untouched.
+        query = StringTable.GetString2(-1717089310);
+        DataTable incoming = this.localSession.QueryTable(query);
+        if (data == null || incoming == null) {
             status = 2;
             return message = table + StringTable.GetString2(-1717080812);
         }
@@ -766,15 +760,9 @@
             batch.BeginBatch();
             status = 0;
             table = StringTable.GetString2(-1716711208);
-            query = StringTable.GetString2(-1717089310);
-            data = this.localSession.QueryTable(query);
-            if (data == null) {
-                status = 2;
-                return message = table + StringTable.GetString2(-1717080812);
-            }
             // Rows come from the second local query and are keyed on the same column as the other
             // Sync methods' second phase. Rows are not filtered on an empty key.
-            foreach (DataRow row in data.Rows) {
+            foreach (DataRow row in incoming.Rows) {
                 string key = BeepPlayer.ToText(row[StringTable.GetString2(-1716732746)]);
                 this.postgres.Prepare(StringTable.GetString2(-1717089353));
                 this.postgres.AddParameter(StringTable.GetString2(-1716572510), key);
